Sorting elements by shaft or helix outer diameter goes wrong as soon as one diameter is NaN. Such an element currently compares equal to every other one, so 90 ties with NaN, NaN ties with 60, and yet 90 and 60 differ. With contradictory answers like these, a sort can leave even the valid diameters out of order.

The four diameter orderings should give a consistent result for any values. Elements with a NaN diameter should come last in both ascending and descending order, and tie only with each other. The order of ordinary diameters must stay exactly as it is.

The two shaft comparisons test m_dfe and the two helix comparisons test m_dee, all in the same shape: one test with less-than, one with greater-than, and zero for whatever is left. That is fine for ordinary numbers, where the leftover case means equality. It is not fine for NaN, because every less-than and greater-than test involving NaN is false, so the leftover case also catches pairs that are not equal at all. The summary on ConfrontaPerDiametroEsternoFustoCres even says so: a NaN diameter compares equal to anything.

That is more than an oddity about one element. A sort relies on ties being transitive: if a ties with b and b ties with c, then a must tie with c. Take shaft diameters 90, NaN and 60 in ascending order. Under the present lines 90 against NaN gives 0, NaN against 60 gives 0, and 90 against 60 gives +1. The comparer contradicts itself, and the algorithm is free to do anything reasonable with the first two answers.

The visible harm falls on the good values. A sort that only compares neighbours looks at 90 and NaN, sees a tie, looks at NaN and 60, sees another tie, and stops with 90 ahead of 60 in what is meant to be ascending order. Other algorithms may compare different pairs and land elsewhere, so the outcome depends on the starting order and on the sorting routine. One bad diameter can spoil the placement of elements whose own diameters are perfectly valid.

NaN therefore needs a fixed place. I want it at the end in both directions. An element without a usable diameter is the least interesting one in a list ordered by diameter, and it should not jump to the top when the user flips the direction. It is also where the object overloads of these comparers already put nulls, so the rule is easy to remember: whatever cannot be ordered goes last. Two NaN diameters tie with each other, which keeps the comparison symmetric and lets a NaN element compare equal to itself.

The obvious shortcut is Double.CompareTo, which does define a total order. It places NaN below every number, though, so ascending order would begin with the NaN elements. Swapping its operands for the descending comparers would put them at the end, giving a different rule for each direction. I would still need a NaN test in the ascending case, at which point the shortcut saves little and hides the policy. Explicit tests state the intent more clearly and keep the results at -1, 0 and +1.

The four bodies differ only in the field they read and in the sign, so I put the rule in one private static method on the enclosing class, ConfrontaDiametri, which takes the two diameters and a flag for descending order. The nested comparers can call it because it belongs to their containing type. Repeating three NaN tests in four places would work too, but it invites one direction drifting from the other later, and the trap here is precisely that the descending version must not be a plain sign swap.

That trap deserves care. If I reversed the whole result for descending order, NaN would move to the front. So the method settles NaN before it looks at the flag, and the flag only affects the two numeric branches. With the same three values, ascending now gives -1 for 90 against NaN, +1 for NaN against 60 and +1 for 90 against 60, so the only consistent order is 60, 90, NaN. Descending gives -1, +1 and -1, which means 90, 60, NaN.

For pairs without NaN nothing moves. Ascending 60 against 90 is still -1, the reverse is still +1, equal values still give 0, and the descending comparers keep the opposite signs. Infinities are handled by the ordinary tests, as they are today, so positive infinity stays ahead of NaN in ascending order and comes first in descending order. Positive and negative zero also still tie, since neither is less than the other.

Two summaries need to follow the behaviour. The one on the ascending shaft comparer must stop saying that NaN equals anything, and the one on the descending shaft comparer must stop describing itself as the ascending comparer with swapped signs, because that no longer holds for NaN. Class names, constructors and method signatures stay put, so calling code compiles as before. The one thing a caller can notice is where NaN elements land, along with the nonzero result when one is compared with a number.

A test should sort 90, NaN and 60 from every starting permutation with each of the four comparers, and expect the numbers in the requested direction with NaN at the end. It should also check that exchanging the arguments flips the sign for a NaN and a number, that two NaN diameters give 0, and that ordinary pairs return the same signs as now. Setting m_dfe and m_dee to different values in the test elements would also catch a comparer that reads the wrong field.

@@ -132,8 +132,28 @@
         }
 
         /// <summary>
-        /// Orders by shaft outer diameter: dfe 60 sorts before dfe 90. A NaN diameter compares
-        /// equal to anything.
+        /// Shared order of the diameter comparers. Numbers follow their value, reversed when decr
+        /// is true. NaN goes last in both directions, where the object overloads put nulls, and
+        /// two NaN diameters are equal. If NaN tied with every number the order would not be
+        /// transitive, and a sort could leave the valid diameters out of order too.
+        /// </summary>
+        private static int ConfrontaDiametri(double dx, double dy, bool decr)
+        {
+            bool nanx = Double.IsNaN(dx);
+            bool nany = Double.IsNaN(dy);
+            // NaN is settled before decr is looked at, so reversing the order never moves it to
+            // the front.
+            if (nanx && nany) return 0;
+            else if (nanx) return 1;
+            else if (nany) return -1;
+            else if (dx < dy) return (decr ? +1 : -1);
+            else if (dx > dy) return (decr ? -1 : +1);
+            else return 0;
+        }
+
+        /// <summary>
+        /// Orders by shaft outer diameter: dfe 60 sorts before dfe 90. NaN diameters go last and
+        /// are equal only to each other.
         /// </summary>
         public class ConfrontaPerDiametroEsternoFustoCres : IComparer, IComparer<CtlTuboConElicaPalo>
         {
@@ -154,14 +174,13 @@
 
             public int Compare(CtlTuboConElicaPalo x, CtlTuboConElicaPalo y)
             {
-                if (x.m_dfe < y.m_dfe) return -1;
-                else if (x.m_dfe > y.m_dfe) return +1;
-                else return 0;
-            }
-        }
-
-        /// <summary>
-        /// Descending shaft outer diameter, with the signs of the ascending comparer swapped.
+                return ConfrontaDiametri(x.m_dfe, y.m_dfe, false);
+            }
+        }
+
+        /// <summary>
+        /// Descending shaft outer diameter: dfe 90 sorts before dfe 60. Only the order of the
+        /// numbers is reversed; NaN diameters still go last.
         /// </summary>
         public class ConfrontaPerDiametroEsternoFustoDecr : IComparer, IComparer<CtlTuboConElicaPalo>
         {
@@ -182,9 +201,7 @@
 
             public int Compare(CtlTuboConElicaPalo x, CtlTuboConElicaPalo y)
             {
-                if (x.m_dfe < y.m_dfe) return +1;
-                else if (x.m_dfe > y.m_dfe) return -1;
-                else return 0;
+                return ConfrontaDiametri(x.m_dfe, y.m_dfe, true);
             }
         }
 
@@ -210,9 +227,8 @@
 
             public int Compare(CtlTuboConElicaPalo x, CtlTuboConElicaPalo y)
             {
-                if (x.m_dee < y.m_dee) return -1;
-                else if (x.m_dee > y.m_dee) return +1;
-                else return 0;
+                // Same rule as the shaft comparers: NaN diameters go last.
+                return ConfrontaDiametri(x.m_dee, y.m_dee, false);
             }
         }
 
@@ -238,9 +254,8 @@
 
             public int Compare(CtlTuboConElicaPalo x, CtlTuboConElicaPalo y)
             {
-                if (x.m_dee < y.m_dee) return +1;
-                else if (x.m_dee > y.m_dee) return -1;
-                else return 0;
+                // Only the numbers are reversed: NaN diameters go last here too.
+                return ConfrontaDiametri(x.m_dee, y.m_dee, true);
             }
         }
 
